The random event, trap, altar, fountain and shop tile updates each repeat the same steps: look up an entity by id, fill the tile's content and type when it exists, otherwise set the tile to NONE, log "can't find … with id=… for tile x:y" and return false. These five copies differ only in the entity type, the content call and the resulting tile type. The copies can drift apart, and any fix or new tile kind has to be made several times. The shared behaviour should live in one place. Every result, tile type, order of side effects and log message must stay exactly as it is today.

Five public methods build a tile's content from one id: UpdateRandomEvent, UpdateTrap, UpdateAltar, UpdateFountain and the RogueLikeTileInfo overload of UpdateShop. Each follows the same steps. It fetches an entity with GameDictionaries.GetEntityById<int, X>(id). If the entity is not null, it calls an Update on the matching sub-object of the tile, sets tile.type to the matching enum value and returns true. Otherwise it sets tile.type to ERogueLikeTileType.NONE, logs an error built from TypeOf<X>.Name, the id and tile.x:tile.y, and returns false. Only three things vary: the entity type, what gets written into the tile, and the tile type.

The doc comment on UpdateRandomEvent already admits this. It says "Same pattern as trap, altar and fountain", which is documentation standing in for shared code. The shop method has the same shape too. It only does more work before its Update call, because it builds two ShopInfo tiers with BattleController.CreateShop. Five copies of the failure branch mean five copies of the log format. The risk is that a later change touches the success path in one and forgets the others, for example one tile kind stops resetting to NONE.

I want one private generic helper that holds the shared tail. The lookup itself stays in each caller. I keep it there on purpose. GameDictionaries.GetEntityById<int, X> may carry generic constraints that a bare type parameter would not meet, and I don't want the helper to depend on that. Each caller already names its concrete entity type, so it can do the lookup and pass in the result. The helper receives the tile, the original id (for the message), the tile type to set on success, the entity, and an Action<TEntity> that fills the content. Constraining TEntity to class matches how the entities are used now, since they are compared to null. The message keeps TypeOf<TEntity>.Name. For each caller the type argument is the same concrete type that was named before, so the text should come out the same. That is probably true as long as TypeOf<T> places no constraint beyond a reference type, which I still have to confirm when compiling.

I considered pushing the consolidation further up into the switch of the data-level UpdateTile. There the RANDOM_EVENT, TRAP, ALTAR and FOUNTAIN cases each read a settings list and call Random on it. I leave them alone. Those cases are short and read clearly as a table, and the public Update methods are the ones other code probably calls directly with a chosen id. Merging the switch would also pull the settings enum into the helper's parameters for little gain. The duplication that counts is the body of the entity-backed updates.

I also considered having the helper take a Func<int, TEntity> lookup. That only moves the lookup into a lambda without shortening anything. Passing the entity itself is simpler and keeps the call visible in each public method.

Order of side effects matters here. Today the content Update runs first and tile.type is assigned after it. The helper keeps that order: apply(entity), then tile.type = type, then return true. For the shop this order has real weight. The two CreateShop calls probably consume random numbers, and the data-level UpdateTile is run under Randomx.RunWithSeed by its caller. The tier 1 call must still come before the tier 2 call, and both must come before tile.shop.Update. So the shop's lambda holds exactly the three statements the old body had, in the same order, with entity replaced by the lambda parameter. The failure path draws no random numbers, so nothing shifts there either.

The RogueLikeTile overload of UpdateShop wraps the data overload in UpdateTileAndVisual and does not change. It still sees the same return value and the same tile.type transitions, so its tile-event check behaves as before. The same holds for the data-level UpdateTile cases that return these methods' results. Their inline comment says the Update method "checks that id and sets NONE if no entity matches", and that stays true. The doc comment on UpdateRandomEvent describes the pattern by reference to its siblings, so it moves to the helper and is reworded as the one description of the shared behaviour.

Example: UpdateTrap with id 7 for a tile at 3:4, where a LocationTrapEntity with id 7 exists. The old code calls tile.trap.Update(7), sets tile.type to TRAP and returns true. The new code looks up the same entity and hands it to the helper. The helper runs the lambda, which calls tile.trap.Update(7), then sets TRAP and returns true. Same result, same order.

Second example: UpdateAltar with id 99 for the same tile, and no altar entity with that id. The old code sets NONE and logs "UpdateTileInternal: can't find " + TypeOf<LocationAltarEntity>.Name + " with id=99 for tile 3:4", then returns false. The new code passes the null entity with TEntity inferred as LocationAltarEntity. The helper skips the lambda, sets NONE, logs the same interpolated string and returns false.

The edge cases are the ones the old code handled, and no more. A null entity takes the failure path. A null tile would throw a NullReferenceException, in the helper rather than the caller, but these data overloads never guarded against that. For a present entity I use e.Id inside the lambdas rather than the incoming id, as the old code did with entity.Id. The stored id still comes from the entity even if an entity's Id could differ from the lookup key.

A test should check each of the five public methods with a known id and an unknown id. For the known id it should assert the tile type, the content written and a true return. For the unknown id it should assert NONE, false and the exact log line. For the shop, a test under a fixed seed should confirm that both tiers match what the seeded run produced before.

@@ -190,63 +190,45 @@
     }
 
     /// <summary>
-    /// Same pattern as trap, altar and fountain: the id is valid only if an entity exists for it;
-    /// otherwise the tile becomes NONE.
+    /// Shared by the random event, trap, altar, fountain and shop updates: the id is valid only if
+    /// an entity exists for it. Then apply fills the content and the tile gets type; otherwise the
+    /// tile becomes NONE, an error is logged and false is returned.
     /// </summary>
+    private bool UpdateWithEntity<TEntity>(RogueLikeTileInfo tile, int id, ERogueLikeTileType type, TEntity entity, Action<TEntity> apply) where TEntity : class
+    {
+        if (entity != null)
+        {
+            apply(entity);
+            tile.type = type;
+            return true;
+        }
+        tile.type = ERogueLikeTileType.NONE;
+        logger.Error($"UpdateTileInternal: can't find {TypeOf<TEntity>.Name} with id={id} for tile {tile.x}:{tile.y}");
+        return false;
+    }
+
     public bool UpdateRandomEvent(RogueLikeTileInfo tile, int id)
     {
         LocationRandomEventEntity entity = GameDictionaries.GetEntityById<int, LocationRandomEventEntity>(id);
-        if (entity != null)
-        {
-            tile.randomEvent.Update(entity.Id);
-            tile.type = ERogueLikeTileType.RANDOM_EVENT;
-            return true;
-        }
-        tile.type = ERogueLikeTileType.NONE;
-        logger.Error($"UpdateTileInternal: can't find {TypeOf<LocationRandomEventEntity>.Name} with id={id} for tile {tile.x}:{tile.y}");
-        return false;
+        return UpdateWithEntity(tile, id, ERogueLikeTileType.RANDOM_EVENT, entity, e => tile.randomEvent.Update(e.Id));
     }
 
     public bool UpdateTrap(RogueLikeTileInfo tile, int id)
     {
         LocationTrapEntity entity = GameDictionaries.GetEntityById<int, LocationTrapEntity>(id);
-        if (entity != null)
-        {
-            tile.trap.Update(entity.Id);
-            tile.type = ERogueLikeTileType.TRAP;
-            return true;
-        }
-        tile.type = ERogueLikeTileType.NONE;
-        logger.Error($"UpdateTileInternal: can't find {TypeOf<LocationTrapEntity>.Name} with id={id} for tile {tile.x}:{tile.y}");
-        return false;
+        return UpdateWithEntity(tile, id, ERogueLikeTileType.TRAP, entity, e => tile.trap.Update(e.Id));
     }
 
     public bool UpdateAltar(RogueLikeTileInfo tile, int id)
     {
         LocationAltarEntity entity = GameDictionaries.GetEntityById<int, LocationAltarEntity>(id);
-        if (entity != null)
-        {
-            tile.altar.Update(entity.Id);
-            tile.type = ERogueLikeTileType.ALTAR;
-            return true;
-        }
-        tile.type = ERogueLikeTileType.NONE;
-        logger.Error($"UpdateTileInternal: can't find {TypeOf<LocationAltarEntity>.Name} with id={id} for tile {tile.x}:{tile.y}");
-        return false;
+        return UpdateWithEntity(tile, id, ERogueLikeTileType.ALTAR, entity, e => tile.altar.Update(e.Id));
     }
 
     public bool UpdateFountain(RogueLikeTileInfo tile, int id)
     {
         LocationFountainEntity entity = GameDictionaries.GetEntityById<int, LocationFountainEntity>(id);
-        if (entity != null)
-        {
-            tile.fountain.Update(entity.Id);
-            tile.type = ERogueLikeTileType.FOUNTAIN;
-            return true;
-        }
-        tile.type = ERogueLikeTileType.NONE;
-        logger.Error($"UpdateTileInternal: can't find {TypeOf<LocationFountainEntity>.Name} with id={id} for tile {tile.x}:{tile.y}");
-        return false;
+        return UpdateWithEntity(tile, id, ERogueLikeTileType.FOUNTAIN, entity, e => tile.fountain.Update(e.Id));
     }
 
     public bool UpdateShop(RogueLikeTile tile, int id)
@@ -260,17 +242,12 @@
     public bool UpdateShop(RogueLikeTileInfo tile, int id)
     {
         LocationShopEntity entity = GameDictionaries.GetEntityById<int, LocationShopEntity>(id);
-        if (entity != null)
+        return UpdateWithEntity(tile, id, ERogueLikeTileType.SHOP, entity, e =>
         {
             // Each tier draws its own item count from the built-in gameplay settings.
-            ShopInfo shopTier1 = BattleController.CreateShop(entity.Tier1, BuiltinSettingsController.GameplayShopTier1ItemAmount);
-            ShopInfo shopTier2 = BattleController.CreateShop(entity.Tier2, BuiltinSettingsController.GameplayShopTier2ItemAmount);
-            tile.shop.Update(entity.Id, shopTier1, shopTier2);
-            tile.type = ERogueLikeTileType.SHOP;
-            return true;
-        }
-        tile.type = ERogueLikeTileType.NONE;
-        logger.Error($"UpdateTileInternal: can't find {TypeOf<LocationShopEntity>.Name} with id={id} for tile {tile.x}:{tile.y}");
-        return false;
+            ShopInfo shopTier1 = BattleController.CreateShop(e.Tier1, BuiltinSettingsController.GameplayShopTier1ItemAmount);
+            ShopInfo shopTier2 = BattleController.CreateShop(e.Tier2, BuiltinSettingsController.GameplayShopTier2ItemAmount);
+            tile.shop.Update(e.Id, shopTier1, shopTier2);
+        });
     }
 }
